Silent mode does not follow quick switches properly. When silent mode is requested and then cancelled within about a tenth of a second, both delayed steps see the latest value, so the service reconnects twice and never disconnects or clears its cached state. Steps can also overlap when one runs long. Each request should have the effect it asked for, one after another in the order received, with the silent flag still changing immediately. Messages on that channel that carry no mode value should be ignored, where today they trigger a needless reconnect or teardown.

OnSilentMode does two things at different moments. It sets bSilentMode as soon as a Tuple<int> payload arrives, true for Item1 == 1 and false for anything else, and it schedules the real work with Task.Delay(100).ContinueWith. That work decides between tearing the session down and reconnecting by reading bSilentMode again when it finally runs. The field is shared by all requests, so the work does not act on the request that scheduled it but on whatever the field holds about 100 ms later.

Take Item1 == 1 at time 0 and Item1 == 0 at 40 ms. Today the field is true at 0 and false at 40. The first work item wakes at about 100 ms, reads false and takes the reconnect branch, and the second wakes at about 140 ms and does the same. With a trade API present, Connect is called twice on a session that was never disconnected, and the accounts, positions, reports and leaves quantities that entering silent mode is meant to clear stay as they were. The log line says bSilentMode=False both times, so even the log hides that a request was lost.

The second cause is that nothing orders the work items. Each request starts its own independent timer. If the second request comes 150 ms after the first, the first work item does read true and begins the disconnect and the clearing, but the second can start at about 250 ms whether or not the first is finished. A slow disconnect then lets Connect run beside the clearing, and the clearing could wipe account data the new connection has just delivered. That depends on how long the trade API takes, but the code does nothing to rule it out.

So I need two properties: the work must carry its own value, and the work items must run one at a time in request order. For the first I take the mode from the payload into a local, silentMode, and let both the branch and the log line use it. For the second I keep the last queued work in a Task field and hang each new request behind it: wait for the previous work, wait 100 ms, then apply. With the same two requests, the first work item now sees true and disconnects and clears, and the second sees false and reconnects about 100 ms after the first is done.

I considered a counter that lets only the newest request act, since that is the usual cure for stale timers. It fits badly here, because the two branches are not interchangeable. In the example it would drop the teardown and leave a single Connect on a live session, with the old caches still in place. Somebody who switches silent mode on and off quickly has still asked for a clean reconnect. A plain lock around the work would prevent overlap but not guarantee order, because two pool threads can reach the lock in either sequence, and it would hold a thread while waiting.

Placing the delay after the previous work, and not measuring it from the moment of the request, is deliberate. A single request with nothing ahead of it still waits about 100 ms, as it does now. When requests are close together, the pause also falls between a disconnect and the reconnect that follows, which gives the trade API a moment to settle. The price is that a burst of requests takes longer to work through, which I accept for something that is switched this rarely in normal use.

The flag itself must keep changing at once, since other parts of the service probably consult bSilentMode. I set it under the same small lock that appends to the queue. Without that, two publishers on different threads could leave the field at one value while the last queued work carries the other. The lock covers only the assignment and the chaining, never the disconnect or the connect, so a publisher is not held up by slow work and a handler that publishes another request from inside the work simply queues it. One consequence deserves a check: a teardown can now run while the flag already says false, so any disconnect callback that looks at bSilentMode should be reviewed.

Payloads of another type need a decision, because they have no mode of their own to carry. Today a string "1" received outside silent mode leaves the flag alone and still schedules the work, which ends in a reconnect nobody asked for; inside silent mode it repeats the teardown. I return early for them, so nothing is queued. Repeated requests with the same valid value are different: a second 0 still reconnects and a second 1 still tears down, as now.

A failure must not block the queue. The body keeps its catch and its error log, so a throwing disconnect is recorded and that work item completes. Even if the logging itself threw, ContinueWith without options runs after a faulted predecessor too, so the next request would still get its turn.

A test should use a fake trade API that records calls. Publishing 1 and then 0 within 100 ms should give one disconnect followed by one connect, with bSilentMode false straight after the second publication. A disconnect that blocks for, say, 300 ms should finish before the connect begins. A non-tuple payload should produce no call and leave the flag untouched, and a teardown that throws should still be followed by the reconnect queued behind it.

@@ -4,8 +4,9 @@
  * data family. The constructor then cleans history, resolves the logger and factories from the
  * service locator, starts the background workers once, and registers event channels before
  * launching FireAccountUpdate on a long-running task. OnSilentMode flips bSilentMode from a
- * Tuple<int> payload and, after a short delay, either disconnects and clears cached account,
- * position, report and leaves-quantity state, or reconnects. CanOpenVolume requests arrive as
+ * Tuple<int> payload and, one request at a time after a short delay, either disconnects and
+ * clears cached account, position, report and leaves-quantity state, or reconnects.
+ * CanOpenVolume requests arrive as
  * tuples on one channel and replies go out on UpdateCanOpenVolume.
  */
 using CommonServiceLocator;
@@ -92,6 +93,13 @@
         private System.Threading.ReaderWriterLock _ReportMonitorLock = new ReaderWriterLock();
 
         /// <summary>
+        /// _silentModeWork is the last silent mode work queued; each new request is chained behind
+        /// it. _silentModeLock guards the chaining together with the matching bSilentMode change.
+        /// </summary>
+        private readonly object _silentModeLock = new object();
+        private Task _silentModeWork = Task.FromResult(0);
+
+        /// <summary>
         /// A new GUID per instance, formatted in the default hyphenated form that the _shortID
         /// derivation in the constructor depends on.
         /// </summary>
@@ -298,34 +306,28 @@
         }
 
         /// <summary>
-        /// Only a Tuple&lt;int&gt; payload changes bSilentMode: Item1 == 1 sets it true and any
-        /// other value sets it false; other payloads leave the flag as it was but still schedule
-        /// the delayed work below, which acts on the current flag.
+        /// Only a Tuple&lt;int&gt; payload is a request: Item1 == 1 sets bSilentMode true and any
+        /// other value sets it false; other payloads are ignored. The flag changes at once, while
+        /// the delayed work acts on the value of its own request, not on the current flag.
         /// </summary>
         private void OnSilentMode(object obj)
         {
-            if (obj is Tuple<int>)
-            {
-                var value = (Tuple<int>)obj;
-                if (value.Item1 == 1)
-                {
-                    bSilentMode = true;
-                }
-                else
-                {
-                    bSilentMode = false;
-                }
-            }
-
-            // The continuation runs on a thread-pool thread about 100 ms later; everything inside
-            // is wrapped in try/catch and logged, so the continuation does not end in an unhandled
-            // fault.
-            Task.Delay(100).ContinueWith(x =>
+            var value = obj as Tuple<int>;
+            if (value == null)
+            {
+                return;
+            }
+
+            bool silentMode = value.Item1 == 1;
+
+            // Runs later on a thread-pool thread; everything inside is wrapped in try/catch and
+            // logged, so the work does not end in an unhandled fault.
+            Action<Task> applyMode = x =>
             {
                 try
                 {
-                    _logManager.Debug(this, "[OnSilentMode] bSilentMode=" + bSilentMode);
-                    if (bSilentMode)
+                    _logManager.Debug(this, "[OnSilentMode] bSilentMode=" + silentMode);
+                    if (silentMode)
                     {
                         // Nothing happens unless a trade API is present; the order is disconnect,
                         // clear accounts, clear positions, reset reports and leaves quantities,
@@ -362,7 +364,8 @@
                     else
                     {
                         // Leaving silent mode reconnects with the same _tradeApi instance that was
-                        // disconnected on entry.
+                        // disconnected on entry; work queued earlier, such as that disconnect, has
+                        // already finished here.
                         if (_tradeApi != null)
                         {
                             Connect(this._tradeApi);
@@ -373,7 +376,18 @@
                 {
                     _logManager.Error(this, ex);
                 }
-            });
+            };
+
+            // Flag and queue position are set together, so the final bSilentMode always matches
+            // the last work queued. The 100 ms start only after the previous work has ended.
+            lock (_silentModeLock)
+            {
+                bSilentMode = silentMode;
+                _silentModeWork = _silentModeWork
+                    .ContinueWith(prev => Task.Delay(100))
+                    .Unwrap()
+                    .ContinueWith(applyMode);
+            }
         }
 
         /// <summary>
